The converter for DynamicFormDeclaration only deals in text. Code that already holds the declaration as an XmlDocument or an XmlElement, for instance inside a larger document, has to print it to a string first, and code that wants a node back has to parse the string again. Asking for a document today even quietly returns a string. Let the converter accept XmlDocument and XmlElement as sources and produce them as destinations, and have it report that support. Conversions to and from string, KMString and StringStorage must keep giving exactly what they give now.

The converter knows three types in each direction: string, KMString and StringStorage. Both CanConvertFrom and CanConvertTo compare against exactly those three, so a caller who asks about XmlDocument or XmlElement is told no. That is odd for a class whose whole job is XML, because the caller most likely to hold a declaration outside of text is one that has it as a node in some other document.

On the way in, the cause is the line that takes value.ToString() whatever the value is. Neither XmlDocument nor XmlElement overrides ToString, so a node yields its type name and not its markup. Take an XmlDocument whose root is a well-formed serialized declaration. Today CanConvertFrom(typeof(XmlDocument)) is false, and if ConvertFrom is called anyway, strVal becomes "System.Xml.XmlDocument". Parsing that as XML fails on its first character, and XmlSerializer reports it as an InvalidOperationException. With the new check ahead of that line, the same document is read directly and a DynamicFormDeclaration comes back.

On the way out the gap is quieter and arguably worse. As the comment by the destination checks says, any type that is not specially handled falls through to the plain string. So ConvertTo with typeof(XmlDocument) returns a string without complaint, and the caller only finds out when the cast to XmlDocument throws. Under the new lines the same call returns an XmlDocument, and typeof(XmlElement) returns the root element of such a document. This is the one result that changes for a call that succeeds at present: someone who passes one of those two types and relies on getting a string would notice. CanConvertTo has been answering false for them, so that reliance was never promised.

The cheapest route would be to stay with text: take OuterXml from the incoming node and feed it to the existing path, then call LoadXml on the outgoing string. I decide against it because it only hides the print-and-parse round trip that callers have to do themselves. It would also push tab indentation and line breaks through a parser merely to discard them. XmlSerializer reads from any XmlReader and writes to any XmlWriter, and System.Xml supplies both for a node: XmlNodeReader for reading, and the writer returned by CreateNavigator().AppendChild() for filling an empty document. No new library and no new import is needed, since the surrounding code already spells out System.Xml types in full and I follow that.

I limit the support to XmlDocument and XmlElement and do not open it to every XmlNode. An attribute, a comment or a text node can never hold a serialized declaration, so claiming to convert from them would be a false promise. The type test lives in one small helper that compares with ==, like the neighbouring checks. CanConvertFrom, CanConvertTo and ConvertTo all use it, so what the class claims on output and what it does cannot drift apart. ConvertFrom tests the value itself with is, which also lets a class derived from XmlDocument through, even though CanConvertFrom answers only for the exact types. That is harmless, as such a value could only fail before.

The order of things in the writing helper matters. The writer obtained from the navigator builds up nodes and attaches them to the document as it is completed and closed, so the document must not be handed out from inside the using block. I therefore return it after the block ends. The text path does return from inside its own using block, and I leave that alone, because its output must remain as it is. The node branch sits before the StringBuilder is created, so a node request never touches the tab and NewLineChars settings, and the document carries no indentation whitespace of its own.

An element destination has a consequence worth stating in a comment. The returned XmlElement belongs to a fresh document, so a caller who wants to place it in another document has to go through ImportNode. I could return a detached element instead, but it would still have an owner document, so nothing is gained. Returning DocumentElement is the plain choice.

For an element source that sits deep inside a larger document, XmlNodeReader covers only that element and what is below it, so the siblings do not interfere. Prefixes declared on an ancestor should still resolve, since the reader can look upwards through the parents, but that is something I want a test for and not just my belief. Failure behaviour stays in the same spirit as for text: if the root is not a declaration, XmlSerializer throws and I do not catch it. A document with no root element at all is less certain. It probably yields null and not an exception, and I would have a test record which it is.

DynamicFormDeclaration names this converter in its TypeConverter attribute, so the framework creates it by type. I add no constructor, and the new members are private static helpers, so that use is unaffected. Both helpers take their serializer from GetXmlSerializer, which means nodes and text share the same mapping and one cannot accept a shape that the other rejects.

Two comments have to follow the behaviour. The header speaks only of XML text and of a plain string for everything else, which stops being true. The remark that three destination types are handled needs to say that nodes have already been dealt with by then, and that the fall-through concerns whatever is left.

The tests I want are round trips: a declaration to XmlDocument and back, and to XmlElement and back, each compared with the string round trip. Beyond that, one should import the element under a parent in a second document and convert it from there. Another should check that the can-convert methods say yes to both node types and still no to something like XmlAttribute. The last should compare the output for string, KMString and StringStorage with what it is now, so the text side is pinned down character for character.

@@ -1,7 +1,9 @@
 /*
- * Converts a DynamicFormDeclaration to and from XML text using XmlSerializer. The incoming value's
- * ToString output is parsed as the XML. The outgoing XML is wrapped in StringStorage or KMString
- * when that is the destination type, and otherwise returned as a plain string. One serializer
+ * Converts a DynamicFormDeclaration to and from XML using XmlSerializer. The XML is either text or
+ * a DOM node (XmlDocument or XmlElement). An incoming node is read directly; for any other value
+ * the ToString output is parsed as the XML. The outgoing XML is built as a node when XmlDocument or
+ * XmlElement is the destination type, wrapped in StringStorage or KMString when that is the
+ * destination type, and otherwise returned as a plain string. One serializer
  * instance is built lazily and shared by both directions.
  */
 using System;
@@ -20,12 +22,14 @@
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof(string) || sourceType == typeof(KMString) || sourceType == typeof(StringStorage);
+            return sourceType == typeof(string) || sourceType == typeof(KMString) || sourceType == typeof(StringStorage)
+                || IsXmlNodeType(sourceType);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return destinationType == typeof(string) || destinationType == typeof(KMString) || destinationType == typeof(StringStorage);
+            return destinationType == typeof(string) || destinationType == typeof(KMString) || destinationType == typeof(StringStorage)
+                || IsXmlNodeType(destinationType);
         }
 
         /// <summary>
@@ -37,6 +41,12 @@
             if (value == null)
             {
                 return null;
+            }
+
+            // ToString of a node gives only its type name, so nodes are read directly.
+            if (value is System.Xml.XmlDocument || value is System.Xml.XmlElement)
+            {
+                return ReadFromNode((System.Xml.XmlNode)value);
             }
 
             string strVal = value.ToString();
@@ -61,6 +71,18 @@
                 return null;
             }
 
+            if (IsXmlNodeType(destinationType))
+            {
+                System.Xml.XmlDocument document = WriteToDocument(decl);
+                if (destinationType == typeof(System.Xml.XmlElement))
+                {
+                    // The element belongs to the new document; use ImportNode to place it in another.
+                    return document.DocumentElement;
+                }
+
+                return document;
+            }
+
             XmlSerializer serializer = GetXmlSerializer();
             StringBuilder strBuilder = new StringBuilder();
             // Tab-indented, one element per line, with the platform's line break.
@@ -74,8 +96,8 @@
             {
                 serializer.Serialize(writer, decl);
 
-                // Three destination types are handled; any other type falls through to the plain
-                // string.
+                // Node destinations have already returned above. Of what is left, any type other
+                // than StringStorage and KMString falls through to the plain string.
                 if (destinationType == typeof(StringStorage))
                 {
                     return new StringStorage(strBuilder.ToString());
@@ -106,5 +128,41 @@
 
             return serializer;
         }
+
+        /// <summary>
+        /// True for the DOM types that can hold a whole serialized declaration.
+        /// </summary>
+        private static bool IsXmlNodeType(Type type)
+        {
+            return type == typeof(System.Xml.XmlDocument) || type == typeof(System.Xml.XmlElement);
+        }
+
+        /// <summary>
+        /// Reads a declaration from a document or from an element inside one. As with text,
+        /// exceptions of XmlSerializer are not caught.
+        /// </summary>
+        private static DynamicFormDeclaration ReadFromNode(System.Xml.XmlNode node)
+        {
+            using (System.Xml.XmlReader reader = new System.Xml.XmlNodeReader(node))
+            {
+                return GetXmlSerializer().Deserialize(reader) as DynamicFormDeclaration;
+            }
+        }
+
+        /// <summary>
+        /// Serializes a declaration into a new document, without going through text.
+        /// </summary>
+        private static System.Xml.XmlDocument WriteToDocument(DynamicFormDeclaration decl)
+        {
+            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+
+            // The document is complete only after the writer has been closed.
+            using (System.Xml.XmlWriter writer = document.CreateNavigator().AppendChild())
+            {
+                GetXmlSerializer().Serialize(writer, decl);
+            }
+
+            return document;
+        }
     } //class DynamicFormDeclarationConverter 
 } // namespace Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.CustomTypes
